A building whose effects group is deliberately left blank does not keep that setting when it is saved to the binary config: it comes back with the "default" group. A blank group should survive saving and loading, so that buildings meant to have no effects group do not silently gain one.

The field fxGroup_id starts at "default", not at an empty string, yet Write guards key 29 with string.IsNullOrEmpty. That guard only suits a string whose initializer is empty, because there a missing key and an empty value mean the same thing. Here they differ: a missing key probably leaves the reader's freshly built template on its initializer, "default". So the two values the guard drops, empty and null, are ones the reader cannot restore by itself.

With fxGroup_id set to "", the present lines write nothing for key 29, and the loaded building ends up with "default". With the new lines key 29 carries "", and the reader assigns that. With "default" the present lines already write key 29 and the new ones write the same string, so templates that use the initial value keep the output they have now. GameConfig holds its buildings as an array of these templates, so the slip can affect any entry in it.

I could compare against "default" instead, the way a field is usually skipped when it equals its initializer. That would also fix the blank case, but it would drop key 29 from every ordinary building and make stored data lean on the reader having the same initializer. Writing the key every time is the smaller change in behaviour. A null has the same trouble as a blank, since the guard drops it too, so I write it as an empty string; it then loads as "" instead of "default", and no null is handed to the output.

The summary on the field explains the IsNullOrEmpty test, so it has to change as well. A test should round-trip "", null, "default" and some other key, expecting "", "", "default" and that same key. It should also confirm that ReadString returns an empty string for a zero-length value, which I expect but still have to check.

@@ -63,8 +63,10 @@
 		[DefaultValue(0)]
 		public int mana;
 		/// <summary>
-		/// "default" is not empty, so Write's IsNullOrEmpty test still emits this initial value
-		/// under key 29.
+		/// Starts at "default", not at an empty string, so a reader that never sees key 29 ends up
+		/// with the default group. Write therefore always emits the key: an empty value means the
+		/// building has no fx group and must not read back as "default". A null is written as an
+		/// empty string.
 		/// </summary>
 		[DefaultValue("default")]
 		public string fxGroup_id = "default";
@@ -506,10 +508,9 @@
 			{
 				_output.Write(28u, providesBuilder);
 			}
-			if (!string.IsNullOrEmpty(fxGroup_id))
-			{
-				_output.Write(29u, fxGroup_id);
-			}
+			// Always written, unlike the other string keys: leaving out an empty fxGroup_id would
+			// make the reader fall back to its "default" initializer.
+			_output.Write(29u, fxGroup_id ?? string.Empty);
 			// Only null is tested, so an empty charges array is still written under key 30.
 			if (charges != null)
 			{
